A helper's total attack percent can only be read for the grade and level it has right now. A player about to spend shards or gold cannot be shown what the next grade or level would give, because finding out means actually raising the helper, which saves the new value. We want to ask a helper for the total attack percent at its next grade, its next level, or any chosen grade and level, without changing or saving anything. Past the caps, the answer should be the capped one. The grade cap should be readable by other code, as the level cap already is.

CountTotalAtkAmount multiplies grade_atk by lv_atk read as a percent, truncates the product to int and stores it in totalAtkPercent. Both inputs are fields describing the helper's present state, and the result is a field too. So the formula can answer exactly one question: what the helper has now. There is no way to pass it another grade or level.

The tempting workaround is to set grade or lv one higher, recount, read the result and set it back. That is a bad idea in this class, because both setters write to PlayerPrefs straight away, and the grade setter also calls Refresh_Card. A preview done that way would save a grade the player never paid for, even if only for a moment, and would redraw the card twice. The preview has to work from the tables and leave the helper's own state alone.

I therefore want one method, PreviewAtkPercent, that takes a grade and a level, looks both up in the manager's tables and returns the total. Two thin methods on top of it, GetNextGradeAtkPercent and GetNextLvAtkPercent, cover the questions an upgrade panel would ask. Returning the total rather than the gain is the more useful choice, since a caller can subtract but cannot recover a total from a difference without knowing the base.

The part that must not drift is the arithmetic. The cast to int truncates, so a preview that rounded or multiplied in a different order could promise one percent more than the helper then receives. I move the expression into CalcAtkPercent unchanged and let CountTotalAtkAmount and the preview both call it. The two table lookups are single reads, so I am content to have the preview do its own. Routing the existing count methods through it would gain little, and they probably trigger a wider attack recount that a preview must avoid.

Take a helper whose grade_atk is 333 and whose lv_atk is 150. Today CountTotalAtkAmount stores 499, from 499.5, and it still stores 499 afterwards. If the next level's inherit_damage is 155, nothing can report the outcome today short of levelling up; GetNextLvAtkPercent returns 516, from 516.15, while lv and totalAtkPercent stay as they were. With small numbers truncation shows more clearly: 7 at 10 percent gives 0 now, and if the next grade's entry is 15, the grade preview returns 1.

The caps are the main edge case. At the top grade or level, adding one would index past the last entry the tables are expected to hold, so the preview clamps its arguments to the same ranges as the setters. At a cap, the next-step methods simply return the value for that cap. The level limit already has a name, max_lv, but the grade limit is a bare 10 inside the setter. I add max_grade beside max_lv and use it in both the setter and the preview, so they cannot disagree and a panel can tell when there is no next grade. Its value is still 10, so stored grades clamp exactly as before, and it matches the 11-entry array that the main scene allocates for data_crit_chance.

Existing callers keep what they have. The manager calls CountTotalAtkAmount on a helper with no arguments, and that signature and its effect on totalAtkPercent do not change. The comment above the level clamp names only CountLvAtkAmount as depending on a row per level, which would no longer be the whole story, so it has to mention the preview as well. The preview also needs helper_mgr assigned and its tables loaded; I expect that holds by the time a panel opens, but it still has to be checked wherever it is first called.

A test should pin that the next-level preview equals totalAtkPercent after a real level-up and recount, and likewise for grade. It should also check that a preview leaves grade, lv, totalAtkPercent and the saved values alone, and that arguments below zero or above the caps give the same answer as the nearest valid ones.

@@ -91,9 +91,9 @@
             return _grade; 
         }
         set {
-            // Grade is clamped to 0..10 before saving, and setting it also redraws the stars and
-            // shard gauge.
-            _grade = Mathf.Clamp (value, 0, 10);
+            // Grade is clamped to 0..max_grade before saving, and setting it also redraws the
+            // stars and shard gauge.
+            _grade = Mathf.Clamp (value, 0, max_grade);
             PlayerPrefs.SetInt (grade_savename, grade);
 
             Refresh_Card ();
@@ -110,8 +110,8 @@
             return _lv; 
         }
         set {
-            // Level is clamped to 0..max_lv, so the csv_data lookup in CountLvAtkAmount needs a
-            // row for every level up to max_lv.
+            // Level is clamped to 0..max_lv, so the csv_data lookups in CountLvAtkAmount and
+            // PreviewAtkPercent need a row for every level up to max_lv.
             _lv = Mathf.Clamp (value, 0, max_lv);
             PlayerPrefs.SetInt (lv_savename, lv);
 
@@ -149,12 +149,42 @@
 
     public void CountTotalAtkAmount()
     {
-        // grade_atk is scaled by lv_atk read as a percent, and the product is truncated to int;
-        // e.g. grade_atk 300 with lv_atk 150 gives 450, and 7 with 10 gives 0.
-        totalAtkPercent = (int)(grade_atk * (lv_atk * 0.01f));
+        totalAtkPercent = CalcAtkPercent(grade_atk, lv_atk);
+    }
+
+    // Total attack percent the helper would have at the given grade and level. Nothing on the
+    // helper is changed or saved. Values outside the valid range are clamped like in the setters.
+    public int PreviewAtkPercent(int target_grade, int target_lv)
+    {
+        target_grade = Mathf.Clamp(target_grade, 0, max_grade);
+        target_lv = Mathf.Clamp(target_lv, 0, max_lv);
+
+        int target_grade_atk = helper_mgr.data_helper_indie_atk[target_grade];
+        int target_lv_atk = (int)helper_mgr.csv_data[target_lv]["inherit_damage"];
+        return CalcAtkPercent(target_grade_atk, target_lv_atk);
+    }
+
+    // At max_grade this is the value for max_grade itself.
+    public int GetNextGradeAtkPercent()
+    {
+        return PreviewAtkPercent(grade + 1, lv);
+    }
+
+    // At max_lv this is the value for max_lv itself.
+    public int GetNextLvAtkPercent()
+    {
+        return PreviewAtkPercent(grade, lv + 1);
+    }
+
+    // The grade value is scaled by the level value read as a percent, and the product is
+    // truncated to int; e.g. 300 with 150 gives 450, and 7 with 10 gives 0.
+    static int CalcAtkPercent(int grade_value, int lv_value)
+    {
+        return (int)(grade_value * (lv_value * 0.01f));
     }
 
     public const int max_lv = 100;
+    public const int max_grade = 10;
     public int _piece;
 
     public int _grade;
